After a working group is changed or deleted through the client, the client's own stored list of working groups is not updated. A deleted group stays in that list, so every refresh tick keeps asking the live-data endpoint for its id. Once a request fails, the map can freeze on old cached data. After an outage, the deleted group can also be reloaded from the ids remembered while offline. An updated group keeps its old name and machines until the server happens to ask for a full reload. Successful deletes and updates should be reflected in the stored working groups right away.

The refresh timer drives everything from the `Workgroups` property. Every four seconds `RefreshApiData` removes null entries and, when the server has set `RefreshAllData`, reloads the groups. It then calls `GetWorkGroupLiveDataAsync` with the ids of whatever `Workgroups` holds. `UpdateWorkingGroupAsync` and `DeleteWorkingGroupAsync` only send their request and return `response.IsSuccessStatusCode`. They never touch `Workgroups`. So after a successful write, the client's view of the selected working groups is out of date until something outside the write path fixes it.

For a delete the consequences are the worst. Say `Workgroups` holds ids 3 and 8 and the user deletes 8. Today the next tick still builds ".../livedata/3,8". If the server rejects the unknown id, `RequestApiAsync` is called with `shouldReturnDefault: true` and returns null. `GetWorkGroupLiveDataAsync` then hands back the cached `MachineLiveData`. That repeats on every tick, so the live positions probably stop moving for the remaining group 3 as well.

There is a second path. If the network dropped while the app was reloading its selection, `GetWorkGroupInfoAsync(list)` stored the requested ids in `_selectedWorkgroupsId` and set `_wasOffline`. When the network returns, the timer reloads exactly those ids, including one deleted in the meantime. After the change, the same example gives `Workgroups` = [3], the request ".../livedata/3", and `_selectedWorkgroupsId` without 8.

For an update the live-data request itself is less affected, because it only sends ids and the server probably already answers with the new membership. The `WorkGroup` objects in `Workgroups` are what go stale: the name, the machines and the coupling ids. Views that read the group through the client probably show the old state. Today nothing refreshes them unless the server flags `RefreshAllData`. After a successful update of group 3, I want the stored entry for 3 replaced by a fresh copy from the info endpoint.

I handle both writes right where the success is known, inside the existing `try` after `responseResult` is set and before the `return`. The returned value stays `response.IsSuccessStatusCode` in both methods, so callers that show a message or close an activity based on the result behave as before. The `finally` block still logs the same start and receive times. The only difference is that the log line is written a little later for an update, because the reload runs before the return.

For the reload I deliberately do not call the public `GetWorkGroupInfoAsync(list)`. When the network check fails, that method sets `_wasOffline` and overwrites `_selectedWorkgroupsId` with whatever list it was given. Passing a single id would make the next reconnect replace the whole selection with one group, which is far worse than the bug I'm fixing. It also clears `_shouldDisplayOfflinePopUp` and raises the network events. So the reload goes straight to `RequestApiAsync<List<WorkGroup>>` with the same info URL for one id. That path never reports offline state and simply returns an empty list on failure.

The reload has some edge cases. If the updated group is not in `Workgroups` at all, I skip the request, since the timer doesn't care about groups that are not selected. If the response is empty or has no entry with that id, I keep the old entry rather than dropping it, because a failed reload should not lose data. The whole helper sits in its own `try`/`catch` that reports through `ApplicationLog.Report(e, "WorkgroupId", ...)`, in the same shape as the existing `Url` reports. If it threw inside the update's `try`, the outer `catch` would turn a successful update into `false`.

Concurrency matters because the timer runs `RefreshApiData` on another thread while the UI awaits the write. `RefreshApiData` reads `Workgroups` and enumerates it with LINQ. So I never modify the stored list in place. I build a new list and assign it, so any enumeration in progress keeps working on the old reference. The swap for an update maps each entry to either the reloaded object or itself, which keeps the order of the selection intact.

There is still a race for deletes. A refresh tick may already be awaiting a reload, either the `_wasOffline` branch or the `RefreshAllData` branch, when the delete succeeds. It would then assign a list fetched before the delete. The server probably no longer returns a deleted group, but I don't want to rely on that. So the client remembers the ids it has deleted in a `HashSet<long>`, guarded by a lock on the set itself because it is touched from both threads. The existing null-cleanup in `RefreshApiData` is widened to drop those ids too. Server ids are not reused, so the set only ever grows by the few groups a user deletes in one session, and a remembered id can never hide a real group.

That cleanup runs after the `_wasOffline` reload, so that path is fully covered on the same tick. A reload through `RefreshAllData` happens after the cleanup. In the rare case that it brings back a deleted group, one live-data request may still include the id before the next tick removes it. I accept that one-tick lag rather than adding another filter on the live-data call. The existing comment on the cleanup only talks about nulls, so I extend it to explain the deleted ids. The guard condition switches from `Contains(null)` to an `Any` over both reasons, so the list is still only rebuilt when there is something to drop.

I'm leaving some things alone. `CreateWorkingGroupAsync` doesn't affect `Workgroups`, because the selection comes from the app's configuration and a new group isn't selected automatically. Cached `MachineLiveData` stays as it is until the next successful live request replaces it. Setting it to null would break readers that dereference `MachineLiveData.MachineData` directly. I also don't raise `DataRefreshed` from the write path, since the timer raises it within four seconds anyway and the handlers probably expect to be called from the timer flow.

If the deleted group was the only one, `Workgroups` becomes empty. `RefreshApiData` then takes its existing else branch with the heartbeat restart and `OnDataRefreshed`, and stops asking for live data. If `_selectedWorkgroupsId` ends up empty, the reconnect path calls `GetWorkGroupInfoAsync` with an empty list, which returns an empty list without a request. That is the correct result.

A test should pin down a few things. After a successful delete of 8 with `Workgroups` at [3, 8], `Workgroups` holds only 3 and the method still returns true. A failed delete leaves `Workgroups` untouched. After a successful update of a selected group, its stored entry is the object returned by the info endpoint and sits in the same position. An update of an unselected group causes no extra info request. A reload that returns an empty list keeps the old entry and the update still returns true.

@@ -62,6 +62,9 @@
 		private bool _isRefreshing;
 		private Timer _refreshTimer;
 		private DateTime _networkNotAvailableSince;
+		// Ids of working groups deleted through this client. A refresh that was already reloading
+		// when the delete succeeded must not bring them back into Workgroups.
+		private readonly HashSet<long> _deletedWorkgroupIds = new HashSet<long>();
         #endregion
 
         #region constructor
@@ -327,6 +330,7 @@
 
 		/// <summary>
 		/// Call api will update the working group with authentification, the new data, the userinfo object and send a true or false response.
+		/// After a successful update, a copy of this working group held in Workgroups is reloaded from the server, so the stored name and machines match the update.
 		/// API calls only on put https://{base api}.telematics.example/prod/v001/workinggroup/update/{id of workinggroup}
 		/// API responds true only on the statuscode "200 - OK"
 		/// </summary>
@@ -361,6 +365,12 @@
 					responseReceiveTime = DateTime.Now;
 					responseResult = response.IsSuccessStatusCode.ToString() + " StatusCode: " + response.StatusCode.ToString();
 
+					if (response.IsSuccessStatusCode)
+					{
+						// The stored entry is reloaded so the refresh timer works with the new data.
+						await ReloadStoredWorkgroupAsync(workgroup.Id);
+					}
+
 					return response.IsSuccessStatusCode;
 				}
 				catch (Exception e)
@@ -378,6 +388,7 @@
 
 		/// <summary>
 		/// Will call api delete workinggroup api with authentification, the id of the working group and return a responded state.
+		/// After a successful delete, the working group is dropped from Workgroups and from the ids remembered while offline.
 		/// API calls only on delete https://{base api}.telematics.example/prod/v001/workinggroup/delete/{id of workinggroup}
 		/// API responds true only on the statuscode "200 - OK"
 		/// </summary>
@@ -406,6 +417,12 @@
 					HttpResponseMessage response = await client.DeleteAsync(url);
 					responseReceiveTime = DateTime.Now;
 					responseResult = response.IsSuccessStatusCode.ToString() + " StatusCode: " + response.StatusCode.ToString();
+
+					if (response.IsSuccessStatusCode)
+					{
+						// Otherwise the refresh timer keeps requesting live data for the deleted id.
+						ForgetDeletedWorkgroup(id);
+					}
 
 					return response.IsSuccessStatusCode;
 				}
@@ -668,6 +685,78 @@
 				{
 					LogApiCommunicationAsync(requestStartTime, responseReceiveTime, new DateTime(), url, responseResult);
 				}
+			}
+		}
+		#endregion
+
+		#region Stored working groups
+		/// <summary>
+		/// Reloads the entry of a changed working group in Workgroups. Working groups that are not
+		/// stored are left alone, and a failed reload keeps the old entry. The request goes
+		/// straight to the info endpoint instead of GetWorkGroupInfoAsync, so a network loss here
+		/// does not overwrite the ids remembered for the reload after an outage.
+		/// </summary>
+		private async Task ReloadStoredWorkgroupAsync(long id)
+		{
+			try
+			{
+				List<WorkGroup> workgroups = Workgroups;
+				if (workgroups == null || !workgroups.Any(w => w != null && w.Id == id))
+				{
+					return;
+				}
+
+				string url = $"{_baseUrl}/prod/{API_VERSION}/workinggroup/info/{id}";
+				List<WorkGroup> reloaded = await RequestApiAsync<List<WorkGroup>>(url);
+				WorkGroup updated = reloaded?.FirstOrDefault(w => w != null && w.Id == id);
+				if (updated == null)
+				{
+					return;
+				}
+
+				// A new list is assigned instead of changing the stored one, so a refresh that is
+				// enumerating the old list is not disturbed.
+				List<WorkGroup> current = Workgroups;
+				if (current != null)
+				{
+					Workgroups = current.Select(w => w != null && w.Id == id ? updated : w).ToList();
+				}
+			}
+			catch (Exception e)
+			{
+				ApplicationLog.Report(e, "WorkgroupId", id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Drops a deleted working group from Workgroups and from the ids remembered while offline,
+		/// so neither the live data request nor the reload after an outage asks for it again.
+		/// </summary>
+		private void ForgetDeletedWorkgroup(long id)
+		{
+			lock (_deletedWorkgroupIds)
+			{
+				_deletedWorkgroupIds.Add(id);
+			}
+
+			List<WorkGroup> workgroups = Workgroups;
+			if (workgroups != null)
+			{
+				Workgroups = workgroups.Where(w => w != null && w.Id != id).ToList();
+			}
+
+			List<long> selectedIds = _selectedWorkgroupsId;
+			if (selectedIds != null)
+			{
+				_selectedWorkgroupsId = selectedIds.Where(selectedId => selectedId != id).ToList();
+			}
+		}
+
+		private bool IsDeletedWorkgroup(WorkGroup workgroup)
+		{
+			lock (_deletedWorkgroupIds)
+			{
+				return _deletedWorkgroupIds.Contains(workgroup.Id);
 			}
 		}
 		#endregion
@@ -922,10 +1011,11 @@
 					this.UserInfo = await GetUserInfoAsync();
 
 				// Null entries are removed before the Select over Id below, which would otherwise
-				// throw.
-				if (Workgroups != null && Workgroups.Count > 0 && Workgroups.Contains(null))
-				{
-					Workgroups = Workgroups.Where(w => w != null).ToList();
+				// throw. Working groups deleted through this client are removed as well, in case a
+				// reload that started before the delete brought them back.
+				if (Workgroups != null && Workgroups.Count > 0 && Workgroups.Any(w => w == null || IsDeletedWorkgroup(w)))
+				{
+					Workgroups = Workgroups.Where(w => w != null && !IsDeletedWorkgroup(w)).ToList();
 				}
 
 				if (Workgroups != null && Workgroups.Count > 0)
